OrMin, OrMax and OrLimit are meant to bring a double into a desired range, but NaN passes through all three untouched. A size that was never set, or the result of a zero by zero division, therefore still comes out as NaN after limiting, and every caller has to check for it separately. Let callers optionally say which value should stand in for NaN, with the result still respecting the given limits. Calls that do not ask for this must keep returning NaN as today.

OrLimit does its work with two comparisons, value < minValue and value > maxValue, and returns the value when neither holds. Any such comparison with NaN is false, so NaN reaches the final return. The comment above the checks says as much, so this is known behaviour and not an accident. OrMin and OrMax both delegate to OrLimit with one side opened up, so they share it. The consequence is that a method whose purpose is to put a number into a range can hand back something that is in no range at all.

I don't want to change what NaN does by default. In WPF, NaN is the usual way to say that a width or height is automatic, and some callers probably depend on it surviving the limit. Mapping NaN silently to minValue would also be a guess: for one caller the lower bound is sensible, for another the upper bound or some middle value is. So the choice belongs to the caller, as an optional last parameter, nanValue, that defaults to double.NaN. That constant is allowed as a default argument, and it makes the default mean exactly "leave NaN as NaN".

The replacement has to happen before the two checks, not as an early return. If NaN is swapped for nanValue first, the substitute runs through the same limits as any other value, and the promise about the range holds even when a caller passes a careless substitute. An early return of nanValue would be just as short, but it would let an out-of-range number escape, which is the very weakness being addressed. It also needs no special branch for the default: NaN replaced by NaN still fails both comparisons and is returned.

With concrete values, double.NaN.OrLimit(10, 100) gives NaN now and still does afterwards. Passing 40 as the new argument gives 40, because 40 lies between the bounds. Passing 5 gives 10, since 5 is below the minimum and gets raised. For the one-sided methods, double.NaN.OrMin(5, 0) gives 5 and double.NaN.OrMax(10, 20) gives 10. Ordinary numbers never enter the new branch, so 3.5.OrMin(5) remains 5 and 12.0.OrMax(10) remains 10.

All three methods should offer the option, because a caller who only needs a lower bound shouldn't have to switch to OrLimit to get it. OrMin and OrMax just pass nanValue along, so the rule lives in one place. One consequence is worth knowing: an infinite nanValue is limited as well, so double.NaN.OrMin(5, double.PositiveInfinity) ends up as double.MaxValue. That is how OrMin treats an infinite value already, and I'd rather stay consistent than carve out an exception for substitutes.

Putting the parameter last keeps positional and named calls compiling with the same meaning. The exception would be code that converts one of these methods to a delegate with the old parameter list, since optional parameters don't count there; that seems unlikely for helpers like these, but it still has to be checked. The documentation needs care too: the summary of OrLimit refers to OrMin and OrMax by their two-parameter signatures, and those references would stop resolving, so they have to name the third double. The comment about NaN falling through both checks also has to describe the new order of events.

Tests should pin down four things: NaN without a substitute stays NaN in each method, a substitute inside the range comes back as given, a substitute outside the range is limited on either side, and a normal value ignores the substitute completely. The first needs double.IsNaN in the assertion, because comparing with == would fail even on the correct result.

@@ -13,12 +13,13 @@
         /// </summary>
         /// <param name="value">The value to be processed.</param>
         /// <param name="minValue">The minimal value the <see cref="value"/> should be.</param>
-        /// <returns>In the case of a <paramref name="value"/> being below the <paramref name="minValue"/> the returned double equals the <paramref name="minValue"/>, otherwise the <paramref name="value"/>.</returns>
-        public static double OrMin(this double value, double minValue)
+        /// <param name="nanValue">Replaces the <paramref name="value"/> if that is <see cref="double.NaN"/>, before the <paramref name="minValue"/> is applied. By default NaN is kept.</param>
+        /// <returns>In the case of a <paramref name="value"/> being below the <paramref name="minValue"/> the returned double equals the <paramref name="minValue"/>, otherwise the <paramref name="value"/>. NaN is treated as the <paramref name="nanValue"/>.</returns>
+        public static double OrMin(this double value, double minValue, double nanValue = double.NaN)
         {
             // Only a lower bound is wanted, so double.MaxValue as the upper bound never clamps.
             // For example, 3.5.OrMin(5) gives 5.
-            return OrLimit(value, minValue, double.MaxValue);
+            return OrLimit(value, minValue, double.MaxValue, nanValue);
         }
 
         /// <summary>
@@ -26,25 +27,33 @@
         /// </summary>
         /// <param name="value">The value to be processed.</param>
         /// <param name="maxValue">The maximum value the <see cref="value"/> should be.</param>
-        /// <returns>In the case of a <paramref name="value"/> being greater than the <paramref name="maxValue"/> the returned double equals the <paramref name="maxValue"/>, otherwise the <paramref name="value"/>.</returns>
-        public static double OrMax(this double value, double maxValue)
+        /// <param name="nanValue">Replaces the <paramref name="value"/> if that is <see cref="double.NaN"/>, before the <paramref name="maxValue"/> is applied. By default NaN is kept.</param>
+        /// <returns>In the case of a <paramref name="value"/> being greater than the <paramref name="maxValue"/> the returned double equals the <paramref name="maxValue"/>, otherwise the <paramref name="value"/>. NaN is treated as the <paramref name="nanValue"/>.</returns>
+        public static double OrMax(this double value, double maxValue, double nanValue = double.NaN)
         {
             // double.MinValue is the most negative finite double, so it never clamps from below.
             // For example, 12.0.OrMax(10) gives 10.
-            return OrLimit(value, double.MinValue, maxValue);
+            return OrLimit(value, double.MinValue, maxValue, nanValue);
         }
 
         /// <summary>
-        /// Combines the <see cref="OrMin(System.Double,System.Double)"/> with the <see cref="OrMax(System.Double,System.Double)"/> method, to obtain the double value in a desired range. 
+        /// Combines the <see cref="OrMin(System.Double,System.Double,System.Double)"/> with the <see cref="OrMax(System.Double,System.Double,System.Double)"/> method, to obtain the double value in a desired range.
         /// </summary>
         /// <param name="value">The value that should be in range.</param>
         /// <param name="minValue">The minimum value the <see cref="value"/> should be.</param>
         /// <param name="maxValue">The maximum value the <see cref="value"/> shoud be.</param>
-        /// <returns>The <paramref name="value"/> after it being in the given range.</returns>
-        public static double OrLimit(this double value, double minValue = double.MinValue, double maxValue = double.MaxValue)
+        /// <param name="nanValue">Replaces the <paramref name="value"/> if that is <see cref="double.NaN"/>, before the range is applied. By default NaN is kept.</param>
+        /// <returns>The <paramref name="value"/> after it being in the given range, or NaN if both the <paramref name="value"/> and the <paramref name="nanValue"/> are NaN.</returns>
+        public static double OrLimit(this double value, double minValue = double.MinValue, double maxValue = double.MaxValue, double nanValue = double.NaN)
         {
-            // Every comparison with NaN is false, so NaN falls through both checks and comes back
-            // unchanged. If minValue is greater than maxValue, minValue wins for low values, e.g.
+            // Every comparison with NaN is false, so NaN would fall through both checks below.
+            // It is replaced first, which means that the replacement is limited like any other
+            // value, e.g. double.NaN.OrLimit(10, 100, 5) gives 10. With the default nanValue the
+            // result is still NaN.
+            if (double.IsNaN(value))
+                value = nanValue;
+
+            // If minValue is greater than maxValue, minValue wins for low values, e.g.
             // 0.OrLimit(5, 2) gives 5.
             if (value < minValue)
                 return minValue;
